Simulation failures get lost. If the top-level component fails to initialise when the simulation resets, release builds carry on without any sign of it. The only check is a debug assertion. If one queued component test throws, TestComponents stops at that test. The results already gathered are thrown away and the later tests never run.

On top of that, a test result that already ends in a newline gets a second one, which leaves blank lines in the report. A failed initialisation should stop the simulation with a clear error. A test that throws should count as a failing line, and the remaining tests should still run.

ResetSimulationEvent is the clock event the constructor schedules at time 1. It calls BaseInitializeSimulation on the top-level component and keeps the result in bInitialized. The only thing that looks at the result is System.Diagnostics.Debug.Assert. The comment there rightly notes that the call runs outside the assertion, so release builds still initialise. The other half goes unsaid: in a release build the assertion is compiled away. A false result is then dropped, and the clock keeps running on a design whose initialisation failed. Every later value in the simulation rests on that undefined start.

I want a failed initialisation to be an error in every build. I will throw an InvalidOperationException whose message carries timeNow, so the failure surfaces from inside the clock run that fired the event. That is probably Clock.DoClock, as SystemControl drives it. I prefer this to keeping the assertion next to the throw. In a debug build the assertion would pop its own dialog before the exception, and the two would report the same fact twice. I also prefer it to returning a flag, because the method is a clock event with a void signature and nobody would read the flag. The System namespace is already imported, so the exception type needs no new using. The comment inside the method and the header comment both get a clause saying that a failed initialisation throws.

TestComponents has a similar weakness. Its summary says it runs the queued tests in order and returns one line per failing test. Nothing in the loop guards the calls to Structure.TestAll or Structure.TestComponent. If either one throws, the exception leaves the foreach, sOutput is lost, and every test queued after the broken one is skipped. RapidHardware takes the return value of TestComponents as its test report. A single component that throws, for example because it was queued under a wrong path, therefore hides the results of every other test.

The same goes for a null ComponentPath. The ToUpper call throws a NullReferenceException before that test runs. A test harness is exactly where a thrown exception is itself a result worth reporting.

I will wrap the two test calls, and the ALL check in front of them, in a try block. A catch of Exception turns the failure into a result line built by a small private helper, DescribeTestException. The helper names the test, the component path, the exception's type name and its message. I keep the formatting in a helper so the loop stays readable and the wording of failure lines lives in one place. Catching Exception broadly is deliberate here. The runner cannot know what a component's test code throws, and the point is that no single test can end the run.

I considered catching only inside Structure.TestComponent and TestAll. That code lives elsewhere, and TestAll probably runs several components, so a throw there would still cut across this loop. Guarding at the point where each queued test runs keeps the contract of TestComponents in the method that states it.

The second problem in the loop is the newline handling. The check trims the result to decide whether it counts as a pass, but the untrimmed sResult is what gets appended, followed by "\n". A result that already ends with a line break becomes "adder: bad\n\n", which is not one line per failing test. TestAll likely joins per-component results with newlines, much as this loop does, so a trailing break is the common case rather than a rare one. I will apply TrimEnd to sResult once, then test it against "" and append it.

I chose TrimEnd over Trim on purpose. Leading indentation in a result might be meaningful to whoever formats it, and only trailing whitespace causes the doubled break. A whitespace-only result trims to "" either way, so the rule that such results count as passes stays exactly as it is. I reword that comment to mention the trailing trim.

Here is a concrete case. Suppose the queue holds ("reg", "r2") and then ("all", "ALL"), and the test for r2 throws an InvalidOperationException with message "no such component". Today the exception propagates out of TestComponents, the ALL test never runs and no report string is returned. With the new code, the first line of the output is "Test reg on r2 threw InvalidOperationException: no such component", and the lines from the ALL run follow.

A second case is a single test whose result is "adder: bad\n". Today that yields "adder: bad\n\n". With the new code it yields "adder: bad\n". A result of "  \n" contributes nothing in both versions.

Callers will notice three things. ResetSimulationEvent can now throw where it used to return silently in release or assert in debug. TestComponents returns a report instead of throwing when a test throws. Failing lines no longer carry doubled trailing breaks. Test cases should pin down each of these. One is a queue where the first test throws and a later one fails normally, and the report must hold both lines in order. Another is a result with a trailing newline, which must produce exactly one line break. A third is a top-level component whose BaseInitializeSimulation returns false, where advancing the clock past time 1 must raise the exception. The existing test that advances to 5 seconds assumes initialisation succeeds, and that case still has to be checked to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Holds the simulation clock and a list of component tests for a RapidHardware design. The
  * constructor resets the clock and schedules ResetSimulationEvent at time 1, which initialises the
- * top-level component. The trace methods look components and node vectors up by path in the
- * structure and mark them for tracing, and TestComponents runs the queued tests.
+ * top-level component and throws if that initialisation fails. The trace methods look components
+ * and node vectors up by path in the structure and mark them for tracing, and TestComponents runs
+ * the queued tests, reporting a test that throws as a failure instead of abandoning the run.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,11 @@
 
 		public void ResetSimulationEvent(double timeNow)
 		{
-            // The initialise call runs outside Debug.Assert, so release builds initialise too.
+            // The initialise call is checked in every build, so a release build does not carry on
+            // simulating a design whose initialisation failed.
             bool bInitialized = this.RapidHardware.Structure.TopLevelComponent.BaseInitializeSimulation();
-            System.Diagnostics.Debug.Assert(bInitialized == true);
+            if (!bInitialized)
+                throw new InvalidOperationException("Simulation initialization failed at time " + timeNow.ToString() + ".");
 		}
 
 		public void AddComponentTest(string psTestName, string psComponentPath)
@@ -79,7 +82,9 @@
 		} 
 		/// <summary>
 		/// Runs the queued tests in the order they were added and returns one result line per
-		/// failing test; when all pass, or with no tests, it returns an empty string.
+		/// failing test; when all pass, or with no tests, it returns an empty string. A test that
+		/// throws counts as failing: its line names the test, the path and the exception, and the
+		/// remaining tests still run.
 		/// </summary>
 		public string TestComponents()
 		{
@@ -89,23 +94,45 @@
 
 			foreach(ComponentTestParameter oComponentTest in ComponentTests)
 			{
-				// A path of ALL, in any case, runs the named test over the whole structure through
-				// TestAll.
-				if (oComponentTest.ComponentPath.ToUpper() == "ALL")
+				// A test that throws is reported as a failing result and the remaining tests still
+				// run, so one broken component does not discard the results gathered so far.
+				try
 				{
-					sResult = this.RapidHardware.Structure.TestAll(oComponentTest.TestName);
-				} 
-				else
+					// A path of ALL, in any case, runs the named test over the whole structure
+					// through TestAll.
+					if (oComponentTest.ComponentPath.ToUpper() == "ALL")
+					{
+						sResult = this.RapidHardware.Structure.TestAll(oComponentTest.TestName);
+					} 
+					else
+					{
+						sResult = this.RapidHardware.Structure.TestComponent(oComponentTest.TestName, oComponentTest.ComponentPath);
+					}
+				}
+				catch (Exception oException)
 				{
-					sResult = this.RapidHardware.Structure.TestComponent(oComponentTest.TestName, oComponentTest.ComponentPath);
+					sResult = DescribeTestException(oComponentTest, oException);
 				}
 	
-				// Results that are empty or only whitespace count as passes.
-				if (sResult.Trim() != "")
+				// Results that are empty or only whitespace count as passes. Trailing whitespace,
+				// such as a line break the result already ends with, is dropped so each failing
+				// result ends with exactly one line break.
+				sResult = sResult.TrimEnd();
+				if (sResult != "")
 					sOutput += sResult + "\n";
 			}
 
 			return sOutput;
 		}
+
+		/// <summary>
+		/// Builds the result line for a test that threw, naming the test, the component path and
+		/// the exception so the failure can be traced back to the queued test.
+		/// </summary>
+		private string DescribeTestException(ComponentTestParameter poComponentTest, Exception poException)
+		{
+			return "Test " + poComponentTest.TestName + " on " + poComponentTest.ComponentPath
+				+ " threw " + poException.GetType().Name + ": " + poException.Message;
+		}
 	}
 }
